When a push notification is handled while episode two is still locked and no menu is open, the handler assumes a full gameplay scene. It stops and saves things one by one and only looks up the next object when it needs it. In any other scene, such as game_start or a cutscene, it can quit and save the hero and stop the music, then throw before game_start is loaded. The player is left stuck with a half-finished redirect. The redirect should either run completely or not start at all when the scene cannot support it.

The notification handler has two ways to send the player toward the episode two montage. If a MenuLevelManager exists, it asks that manager to load the scene. Otherwise it assumes it is inside a playable level. It finds the object named "hero", quits and saves the HeroController, asks the main camera's CameraController to save the hero and its MusicController to stop the music, and saves and stops every TriggerTimer under the object named "level". It then writes "ep2_montage" under the MenuScene key and loads "game_start" through the camera's LevelManager.

Each of those lookups happens at the moment its result is used, and nothing is checked. The existing comment admits this: the scene must contain hero, level and a main camera carrying three components, "or these lookups throw". The real problem is the order. The irreversible calls run before the later lookups do. Take a scene that has a hero and a main camera with CameraController and MusicController but no object named "level". hero.Quit(), hero.Save(), SaveHero() and StopMusic(string.Empty) all run, and then GameObject.Find("level") returns null. The call on it throws a NullReferenceException. MenuScene is never written and game_start is never loaded. The hero has quit, the music is silent, and the player sits in the same scene. The hero is likewise quit and the music stopped if the camera lacks a LevelManager, because that lookup is the very last line; in that case MenuScene is written, but game_start is never loaded.

A scene with no "hero" at all, such as game_start itself while it is initialising, fails on the first line. It does no damage to game state, but it still throws from inside the OneSignal notification callback. That exception probably goes unhandled or is swallowed by the SDK, and either way the redirect is silently lost.

My fix is to look up everything the gameplay path needs before touching anything. I find the "hero" and "level" GameObjects and read Camera.main once. From those I pull the HeroController, CameraController, MusicController and LevelManager, using null when the owning object is missing. If any of them is missing, the handler logs in debug builds, following the file's existing pattern, and returns. The remaining steps then use the references already in hand instead of calling Camera.main and GameObject.Find again. This makes the redirect all-or-nothing. Either every save and stop happens and game_start is loaded with MenuScene set, or the scene is left exactly as it was.

I considered wrapping the block in a try/catch the way the other helpers wrap SDK calls. That would stop the exception, but it would not undo hero.Quit() or a stopped track, so the player would still be stranded. Only checking before acting avoids the partial state. I also considered a fallback for an unsupported scene, such as loading the montage directly. That would skip the saving that game_start exists to protect, as the comment about separating loading into game_start says. Doing nothing in that case is the conservative choice. The next notification, or the normal unlock flow, still gets the player there.

I compare with == null rather than relying on the implicit bool conversion used for menuLevelManager. Both go through Unity's overloaded equality on these component types. The explicit form reads more clearly in a long condition, and it works the same for GameObject and Camera. The ternaries guard the GetComponent calls so a missing camera or hero object yields null instead of throwing.

Some things stay as they are. The menu branch is untouched, and so is the order of the gameplay steps. hero.Quit() still comes before hero.Save(), SaveHero() before StopMusic, the timers are still saved and stopped, and PersistentData is still written before LevelManager loads "game_start" with false. For a full gameplay scene the behaviour is identical. The only difference is that Camera.main is read once instead of three times. Nothing in those steps plausibly changes which camera is tagged main, so this should not matter.

Two comments need updating. The one above the lookups should now say that everything is resolved first and that an unsupported scene is left untouched. The file header says the handler goes either through a menu or through game_start, and it gains a clause saying that neither happens in a scene that is neither a menu nor a playable level. The public static helpers, the component's Awake and the registration check used when LevelManager loads a level are unaffected, so existing callers compile and behave as before.

A test should cover three cases, probably through a small subclass or reflection, since HandleNotification is protected. In a scene with a hero and a fully equipped main camera but no "level" object, with episode two locked, the hero must be neither quit nor saved, the music must keep playing, and MenuScene must not be set. In a complete scene, MenuScene must end up as "ep2_montage" and the LevelManager must be asked for "game_start". With episode two unlocked, nothing must happen at all.

@@ -4,7 +4,8 @@
  * notification to the current user. Every helper except PostNotification catches SDK exceptions
  * and only logs them in debug builds. When a notification is handled while episode two is still
  * locked, the game is sent toward the episode two montage, either directly from a menu or by
- * saving gameplay state and going through game_start.
+ * saving gameplay state and going through game_start; in a scene that is neither a menu nor a
+ * playable level the notification is left without a redirect and nothing is saved or stopped.
  */
 using UnityEngine;
 using System;
@@ -238,16 +239,38 @@
 			else {
 				
 				// Outside a menu the scene must contain objects named hero and level and a main
-				// camera carrying CameraController, MusicController and LevelManager, or these
-				// lookups throw.
-				HeroController hero = GameObject.Find("hero").GetComponent<HeroController>();
+				// camera carrying CameraController, MusicController and LevelManager. All of them
+				// are looked up before anything is stopped or saved, so a scene missing one of
+				// them (game_start or a cutscene, for instance) is left untouched instead of
+				// ending up with the hero quit and the music stopped but no level loaded.
+				GameObject heroObject = GameObject.Find("hero");
+				GameObject levelObject = GameObject.Find("level");
+				Camera mainCamera = Camera.main;
+				
+				HeroController hero = (heroObject != null) ? heroObject.GetComponent<HeroController>() : null;
+				CameraController cameraController = (mainCamera != null) ? mainCamera.GetComponent<CameraController>() : null;
+				MusicController musicController = (mainCamera != null) ? mainCamera.GetComponent<MusicController>() : null;
+				LevelManager levelManager = (mainCamera != null) ? mainCamera.GetComponent<LevelManager>() : null;
+				
+				if (hero == null || levelObject == null || cameraController == null || musicController == null || levelManager == null) {
+					
+					if (Game.DEBUG_BUILD) {
+						
+						Debug.Log("(PushNotificationsController) - HandleNotification() could not redirect, the scene is neither a menu nor a playable level");
+						
+					}
+					
+					return;
+					
+				}
+				
 				hero.Quit();
 				hero.Save();
 				
-				Camera.main.GetComponent<CameraController>().SaveHero();
-				Camera.main.GetComponent<MusicController>().StopMusic(string.Empty);
-				
-				TriggerTimer[] triggerTimers = GameObject.Find("level").GetComponentsInChildren<TriggerTimer>();
+				cameraController.SaveHero();
+				musicController.StopMusic(string.Empty);
+				
+				TriggerTimer[] triggerTimers = levelObject.GetComponentsInChildren<TriggerTimer>();
 				
 				foreach (TriggerTimer triggerTimer in triggerTimers) {
 					
@@ -260,7 +283,7 @@
 				
 				// Loads game_start instead of the montage; the montage name waits under the
 				// MenuScene key written just above.
-				Camera.main.GetComponent<LevelManager>().LoadNewLevel("game_start", false);
+				levelManager.LoadNewLevel("game_start", false);
 				
 			}
 
